The choice of the Taka rival's second phase is a flat 50% coin flip every time he is fought. In a run where he shows up several times, a player can see the Mangekyō phase again and again and never meet the Susanoo branch, its awakenings or its reward table. Unless a branch is forced with the dev command, the draw should lean towards the Susanoo branch after each Mangekyō drawn earlier in the same run. After enough misses it should be certain. A new run should start fresh.

Today `Draw` runs once per rival, when phase 1 ends. It reads `TakaBossSusanoo.forcedBranch`, and with no forced pick it sets `susanoo` from `UnityEngine.Random.value < 0.5f`. Each draw knows nothing about the ones before it. Beyond this rival's own settings, the result only exists as a log line. So within a run every encounter is an independent coin flip. Three Mangekyō phases in a row happen one time in eight, and nothing ever makes the Susanoo branch more likely after a miss.

The fix is a streak that lives for one run. It counts consecutive Mangekyō draws, and the chance grows with it. The base chance stays at 0.5, so the first encounter of a run behaves exactly as now. Each Mangekyō drawn in a row adds 0.25, capped at 1. Drawing the Susanoo branch resets the streak to zero. The state has to outlive the component, because each rival body gets its own `TakaBossBranch` when it is built. So I keep the count in static fields, together with the `Run` it belongs to. Whenever `Run.instance` differs from the stored run, the count resets, and no explicit end-of-run hook is needed. Unity's overloaded equality treats a destroyed run as null. After a run ends and before the next one starts, the old count lingers harmlessly, and it is cleared as soon as a new `Run.instance` appears.

One alternative would be to keep the streak on `KizunaRivalBoss` or in `TakaBossSusanoo` next to `forcedBranch`. Both live outside this class, and the weighting is purely this class's concern. Another would be to scale the chance with stages cleared. That favours Susanoo in long runs whether or not the player has already seen it, which misses the goal of variety. A streak targets exactly the repeat-Mangekyō case.

Forced picks keep priority, exactly as the existing short-circuit does. I still record their outcome in the streak, because the player actually saw that phase. A forced Susanoo therefore clears the streak, and a forced Mangekyō lengthens it. There is also an edge case at the cap. `UnityEngine.Random.value` can return exactly 1.0, so `value < 1f` is not quite certain. When the chance reaches 1, I short-circuit with `chance >= 1f` so the guarantee really holds. The log line gains the chance used, formatted as a percentage, so it is easy to check what the weighting did. That is the only change a caller would notice besides the odds. The class comment speaks of a coin flip, so I change it to describe the weighted draw. The comment above `susanoo` gets the same fix.

Two examples. First, a run's opening encounter with no forced pick and a roll of 0.6. The streak is 0 and the chance is 0.5. Today and afterwards this gives the Mangekyō, and the streak becomes 1. Second, the next encounter in that run rolls 0.6 again. Today that is another Mangekyō. With the change the chance is 0.75, so it is the Susanoo branch, and the streak returns to 0. If the second roll had been 0.8 instead, it would be another Mangekyō with the streak at 2. The third encounter then has a chance of 1 and takes the Susanoo branch on any roll.

Nothing else in the file needs to move. `Awake` still hooks `Draw` and `Titled`, and the Susanoo setup after the early return is unchanged. `Mathf` and `Run` come from UnityEngine and RoR2, which are already imported.

A test should pin down several things: the chance sequence 0.5, 0.75, 1.0 across consecutive Mangekyō draws in one run, the reset after a Susanoo draw, the reset when `Run.instance` changes, and that a forced pick overrides the chance but still updates the streak.

@@ -7,11 +7,20 @@
 
 namespace SasukeMangekyouMod.Survivors.SasukeMangekyou.Boss
 {
-    // Chooses the rival's second phase as his first bar empties: the Mangekyō, or (by a coin flip
-    // or the tkboss_branch dev command) the Susanoo branch with three phases, its own awakenings,
-    // subtitles and reward table.
+    // Chooses the rival's second phase as his first bar empties: the Mangekyō, or (by a draw that
+    // favours it more after each Mangekyō in the same run, or the tkboss_branch dev command) the
+    // Susanoo branch with three phases, its own awakenings, subtitles and reward table.
     public class TakaBossBranch : MonoBehaviour
     {
+        // Chance of the Susanoo branch with no Mangekyō drawn before it in this run,
+        // and how much each Mangekyō drawn in a row adds to it.
+        private const float BaseSusanooChance = 0.5f;
+        private const float ChancePerMangekyou = 0.25f;
+
+        // Mangekyō draws in a row in the current run; cleared when a new run starts.
+        private static Run streakRun;
+        private static int mangekyouStreak;
+
         private KizunaRivalBoss rival;
         private CharacterBody body;
         private bool drawn;
@@ -33,9 +42,14 @@
             if (boss.phase != 1 || drawn) return;
             drawn = true;
             string pick = TakaBossSusanoo.forcedBranch;
-            // A forced pick wins. With none, the Susanoo branch has a 50% chance.
-            bool susanoo = pick == "susanoo" || (pick != "mangekyou" && UnityEngine.Random.value < 0.5f);
-            Log.Info($"the Taka rival's second phase: {(susanoo ? "the Susanoo branch" : "the Mangekyō")}");
+            float chance = SusanooChance();
+            // A forced pick wins. With none, the Susanoo branch is drawn with the streak-weighted chance,
+            // and a chance of 1 is certain even on a roll of exactly 1.
+            bool susanoo = pick == "susanoo"
+                || (pick != "mangekyou" && (chance >= 1f || UnityEngine.Random.value < chance));
+            // Forced picks count too: the player still sees that phase.
+            Remember(susanoo);
+            Log.Info($"the Taka rival's second phase: {(susanoo ? "the Susanoo branch" : "the Mangekyō")} (Susanoo chance {chance:P0})");
             // The Mangekyō branch leaves the rival's own settings untouched.
             if (!susanoo) return;
             // the Susanoo branch: first bar → Susanoo awakening → Susanoo bar → EMS awakening → EMS bar
@@ -49,6 +63,29 @@
             if (TakaItems.susanooDropTable) boss.SetRewardTable(TakaItems.susanooDropTable);
         }
 
+        // The Susanoo chance for this draw: the base chance plus a step for every Mangekyō drawn
+        // in a row earlier in the same run, never above 1.
+        private static float SusanooChance()
+        {
+            SyncStreak();
+            return Mathf.Min(1f, BaseSusanooChance + ChancePerMangekyou * mangekyouStreak);
+        }
+
+        // A Mangekyō lengthens the streak; the Susanoo branch ends it.
+        private static void Remember(bool susanoo)
+        {
+            SyncStreak();
+            mangekyouStreak = susanoo ? 0 : mangekyouStreak + 1;
+        }
+
+        // A streak belongs to one run: a new run starts it over.
+        private static void SyncStreak()
+        {
+            if (streakRun == Run.instance) return;
+            streakRun = Run.instance;
+            mangekyouStreak = 0;
+        }
+
         private void Titled(KizunaRivalBoss boss)
         {
             int stage = TakaBossSusanoo.Stage(body);
